The style collector records which distinct styles a report uses, but not how heavily it uses each one. Code that wants to pick a sensible document default, or to spot a style that appears only once, has nothing to go on but the order in which styles were first met. Please let callers ask how many times a collected style is used, with every atom of a text body counted rather than only the style changes, and ask for the id of the most used style. Existing ids, their order and the collected styles must stay as they are.

Today ProcessStyle takes the key of a style, and if the key is new it adds the style to _styles and stores the resulting Count as the id. If the key is already known it does nothing at all. That second branch is where the information gets lost: a style met a thousand times and a style met once leave exactly the same trace. The only ordering a caller can derive from the collector is first appearance, which says little about which style dominates the report.

The obvious place to count is ProcessStyle itself, since it is where styles get their ids. On its own, though, that would give misleading figures, because the atom loop in the Text overload only calls it when the Style instance changes between neighbouring atoms. A long paragraph in one style would count as a single use, while a short paragraph alternating between two styles would score highly. The comment there justifies the skip by saying a repeat would be rejected anyway, which holds for collecting but no longer holds once uses matter.

Take a text body with style A and four atoms styled B, B, B, A, each letter being one instance with its own key, in a fresh collector and with no line numbering or first letter. At present A gets id 1 and B gets id 2, and nothing else is known. Counting only inside ProcessStyle would give A two uses and B one, naming A as the main style although three of the four atoms are B. Counting the body and every atom gives A two and B three, so the most used id is 2, while the ids are the same as before.

I could drop the instance check and call ProcessStyle for every atom, but that computes a hash key per atom, which is precisely what the check saves. Instead ProcessStyle returns the id it found or assigned, the loop remembers it, and a repeated instance just bumps the count for that id. The null case needs care: a null style yields -1, and two neighbouring null styles compare as the same instance, so the counting helper has to ignore -1 rather than look it up.

Counts belong to the id, not to the Style object, because the collector already treats styles with equal keys as one. If atoms alternate between two separate instances with equal keys, each switch goes through ProcessStyle, resolves to the same id and adds to the same count. Asking for the use count of either instance goes through GetId and returns the same number. A null style, or one that was never collected, gives zero, which reads more naturally for a count than the -1 that GetId uses.

For the most used style I return an id rather than a Style, because ids are what GetId already hands out and it avoids relying on how StyleCollection is indexed. Ties go to the lowest id, meaning the style collected first, so the answer is deterministic: with the body A and a single atom B both have one use and the result is 1. With nothing collected the result is -1, matching how GetId reports absence. The scan is a simple pass over the ids, and since distinct styles are probably few, maintaining a running maximum is not worth the extra state.

The counts live in a second dictionary keyed by id, beside _ids, so the existing map keeps its shape. The other Process overloads probably call ProcessStyle as plain statements, which stay valid when it returns a value, and each such call adds one use. If a visitor walks the same element twice, its styles count twice as well; that seems acceptable for a measure of weight, but a future caller should know it.

Tests should pin down the B, B, B, A case with counts of two and three, equal keys held by different instances sharing one count, and neighbouring atoms with null styles passing without an exception. They should also cover the tie, the empty collector, and the fact that Styles and GetId give the same contents and ids as before for a mixed text.

@@ -29,11 +29,16 @@
     /// Maps a key to an id. Each id is the collection's Count after the Add, so ids start at 1.
     /// </summary>
     private Dictionary<Style.HashKey, int> _ids;
+    /// <summary>
+    /// Maps an id to the number of times its style is used.
+    /// </summary>
+    private Dictionary<int, int> _uses;
 
     public StyleCollector()
     {
       _styles = new StyleCollection();
       _ids = new Dictionary<Style.HashKey, int>(25);
+      _uses = new Dictionary<int, int>(25);
     }
 
     public StyleCollection Styles
@@ -50,7 +55,7 @@
     public override void Process(Obmevel.Report.Text.Text text)
     {
       Style style = text.Style;
-      ProcessStyle(style);
+      int id = ProcessStyle(style);
 
       if (text.LineNumbering != null) ProcessStyle(text.LineNumbering.Style);
       if (text.FirstLetter != null) ProcessStyle(text.FirstLetter.Style);
@@ -58,12 +63,13 @@
       foreach (Atom atom in text.Atoms)
       {
         // Only a change of Style instance between neighbouring atoms triggers a lookup; a repeat
-        // would be rejected by the key check anyway.
+        // has the same id, so it is just counted.
         if ((object)style != (object)atom.Style)
         {
           style = atom.Style;
-          ProcessStyle(style);
+          id = ProcessStyle(style);
         }
+        else CountUse(id);
       }
     }
 
@@ -85,18 +91,30 @@
 
     #region Helpers
 
-    private void ProcessStyle(Style style)
+    // Collects the style if its key is new, counts one use and returns the id, or -1 for null.
+    private int ProcessStyle(Style style)
     {
-      if (style == null) return;
+      if (style == null) return -1;
 
       Style.HashKey key = style.GetHashKey();
+      int id;
       // A later style whose key equals an earlier one's is not stored. For example, if styles A
       // and B yield equal keys, only A is kept, and GetId(B) returns A's id.
-      if (!_ids.ContainsKey(key))
+      if (!_ids.TryGetValue(key, out id))
       {
         _styles.Add(style);
-        _ids.Add(key, _styles.Count);
+        id = _styles.Count;
+        _ids.Add(key, id);
+        _uses[id] = 0;
       }
+      CountUse(id);
+      return id;
+    }
+
+    private void CountUse(int id)
+    {
+      // -1 stands for a null style, which has no count.
+      if (id > 0) _uses[id]++;
     }
 
     public int GetId(Style style)
@@ -111,6 +129,29 @@
       }
     }
 
+    public int GetUseCount(Style style)
+    {
+      // Styles with equal keys share one count. Returns 0 for a style that was never collected.
+      int id = GetId(style);
+      return (id > 0) ? _uses[id] : 0;
+    }
+
+    public int GetMostUsedId()
+    {
+      // Returns -1 if nothing was collected. On a tie the style collected first wins.
+      int mostUsedId = -1;
+      int maxUses = 0;
+      for (int id = 1; id <= _uses.Count; id++)
+      {
+        if (_uses[id] > maxUses)
+        {
+          mostUsedId = id;
+          maxUses = _uses[id];
+        }
+      }
+      return mostUsedId;
+    }
+
     #endregion Helpers
   }
 }
